The colour table that comes out of the indexed-to-mask conversion depends on which pixels the image happens to contain. Semi-transparent palette entries that no pixel uses keep their original alpha, and reading Palette before Convert gives unflattened colours. With a backdrop that is not fully opaque, an entry may also be blended again for each further pixel that uses it. Palette should return every semi-transparent entry blended over the backdrop exactly once, whatever the pixels are and whenever it is read. Mask bits and HasMask should keep their present meaning.

Convert does two jobs in one loop today. For every pixel it decides the mask bit, and when the entry it looks up has an alpha strictly between 0 and 255 it also overwrites that slot in palette with colorRgba.Blend(backdrop). The flattened colour table is therefore a side effect of walking the pixels, and Palette simply reports whatever state the array has reached.

The first consequence is that flattening is partial. Take a four-entry palette where entry 2 is red with alpha 128, a white backdrop, and a single row of indices 0, 1, 1, 0. No pixel reaches entry 2, so Palette returns it as alpha 128 and pure red. Change one pixel to index 2 and the same converter inputs give a different table. Callers hand this table on as the Indexed colour space when a backdrop colour is given, so equal palettes can probably end up as unequal colour tables for no useful reason.

The second consequence is worse, though rarer. The only thing that stops a slot from being blended again is the test that its alpha is below 255. That works if Blend returns an opaque colour, which I expect for an opaque backdrop. Nothing in the constructor insists on an opaque one: it takes the alpha of whatever colour it is given, and a backdrop that yields no ARGB values leaves an all-zero one.

Suppose the backdrop has alpha 128 and the row is 2, 2, 2. If Blend is ordinary source-over, the first pixel leaves the slot at an alpha of about 192, which is still below 255, so the second pixel blends it again and the third once more. The final colour then depends on how many pixels use the index. I infer the arithmetic of Blend here, but the repeated call follows directly from the condition.

The cause in both cases is that the palette work is tied to pixels, although its inputs are all known at construction: the colours, the alpha table and the backdrop. So I move the blending there. Each entry is built with its alpha override as now, passed once through a small Flatten helper, and stored. After that nothing writes to palette, and Palette gives the same colours before and after Convert.

The smaller alternative is to keep the lazy blending and track which slots are done. That cures the repeated blending but leaves unused entries unflattened and keeps Palette dependent on when it is read. Sweeping the remaining entries at the end of Convert has the same timing problem and needs the tracking as well. Doing the work up front is simpler, and the cost is at most one Blend per palette entry, which is small beside a loop over every pixel. A caller that ignores Palette pays for a few blends it does not need, and I accept that.

Flatten must leave two kinds of entry alone. An entry with alpha 255 is never blended today and should not start to be. An entry with alpha 0 is hidden by the mask, and the present loop takes the transparent branch for it without touching the colour. Blending it would turn it into the backdrop colour, which is a change nobody needs, so it is returned as given, alpha 0 included.

With palette holding flattened colours, the loop can no longer safely read transparency from it. The mask must follow the entry's alpha before blending, and I do not want it to rest on what alpha Blend returns. I therefore record the decision separately, in a visible table of 256 flags, set from the unblended entry. A byte index can never run past it, which also lets the loop drop its comparison with palette.Length.

The default value of that table does useful work. A flag stays false unless the constructor sets it, so an index past the end of the palette comes out as transparent, exactly as the outer else branch decides today. A colour whose TryGetArgb fails also leaves its flag false, matching the all-zero entry that counts as transparent now. With four palette entries, an index of 9 gives a mask bit of 1 and sets hasMask both before and after. In the 2, 2, 2 row all three bits are 0 either way.

A palette longer than 256 entries is not rejected by the constructor, so writing the flags needs a bound. Entries beyond that range cannot be addressed by a byte and need no flag, but I still flatten them so that the rule for Palette has no exception. The backdrop itself is needed only during construction, so it becomes a local variable and the field goes away. I keep the existing fallback, where a backdrop without ARGB values is all-zero.

I leave the writing of bits through Pixel1 as it is. The mask is still written over the same buffer after the index at the current position has been read, so the order of reads and writes does not move. hasMask also keeps accumulating as it does now. The description at the top says that blending happens during Convert, which would become false, so it has to state the new rule.

Tests should pin down that Palette is equal before Convert, after converting pixels that avoid a semi-transparent entry, and after converting pixels that use it repeatedly. One case should use a semi-transparent backdrop and compare the entry with a single Blend call. Another should check the mask bits for alpha 0, alpha 1, alpha 255 and an index past the palette, expecting 1, 0, 0 and 1, together with an alpha 0 entry whose colour comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns an 8-bit buffer of palette indices into a 1-bit transparency mask written over the same
  * buffer. It keeps an RGBA palette built from a colour table plus a separate per-index alpha
- * table. During Convert, semi-transparent entries are replaced by their blend over the backdrop,
- * so Palette read afterwards returns the flattened colours. HasMask reports whether any pixel came
- * out transparent.
+ * table. Every semi-transparent entry is blended over the backdrop once, when the converter is
+ * created, so the colours returned by Palette depend only on the colour table, the alpha table and
+ * the backdrop, never on the pixels. HasMask reports whether any converted pixel came out
+ * transparent.
  */
 using System;
 using RalsaLin.Drawing.Imaging.Pixels;
@@ -12,8 +13,11 @@
 
 internal sealed class Indexed8ToA1Converter : BitmapPixelFormatConverter
 {
-    readonly ColorRgba backdrop;
+    // Entries already blended over the backdrop. Not modified after construction.
     readonly ColorRgba[] palette;
+    // One flag per possible index byte, taken from the alpha before blending. Indices past the end
+    // of the palette keep the default and so count as transparent.
+    readonly bool[] visible = new bool[256];
     bool hasMask;
 
     public Indexed8ToA1Converter(Color[] palette, byte[] alpha, Color backdrop)
@@ -22,9 +26,11 @@
         byte r;
         byte g;
         byte b;
+        // A backdrop that yields no ARGB values stays all-zero.
+        ColorRgba backdropRgba = default;
         if (backdrop.TryGetArgb(out a, out r, out g, out b))
         {
-            this.backdrop = new ColorRgba(r, g, b, a);
+            backdropRgba = new ColorRgba(r, g, b, a);
         }
         this.palette = new ColorRgba[palette.Length];
         for (int i = 0; i < palette.Length; i++)
@@ -33,7 +39,13 @@
             {
                 // An alpha byte at the same index overrides the colour's own alpha. Entries whose
                 // colour yields no ARGB values stay all-zero and so count as transparent.
-                this.palette[i] = new ColorRgba(r, g, b, i < alpha.Length ? alpha[i] : a);
+                ColorRgba entry = new ColorRgba(r, g, b, i < alpha.Length ? alpha[i] : a);
+                this.palette[i] = Flatten(entry, backdropRgba);
+                // Entries beyond the range of a byte can never be addressed by a pixel.
+                if (i < visible.Length)
+                {
+                    visible[i] = entry.A != 0;
+                }
             }
         }
     }
@@ -46,6 +58,8 @@
         }
     }
 
+    // The flattened colours; the same before and after Convert. Fully transparent entries are
+    // returned with their colour as given and alpha 0.
     public Color[] Palette
     {
         get
@@ -60,6 +74,17 @@
         }
     }
 
+    static ColorRgba Flatten(ColorRgba entry, ColorRgba backdrop)
+    {
+        // Opaque entries hide the backdrop and fully transparent ones are hidden by the mask, so
+        // neither is blended.
+        if (entry.A == 0 || entry.A == 255)
+        {
+            return entry;
+        }
+        return entry.Blend(backdrop);
+    }
+
     public override void Convert(byte[] p, int offset, int width, int height)
     {
         int sourceIndex = offset;
@@ -71,25 +96,11 @@
         {
             for (int j = 0; j < width; j++)
             {
-                int paletteIndex = p[sourceIndex];
-                if (paletteIndex < palette.Length)
+                // A mask bit of 1 marks a transparent pixel: alpha 0, or an index past the end of
+                // the palette.
+                if (visible[p[sourceIndex]])
                 {
-                    ColorRgba colorRgba = palette[paletteIndex];
-                    // A mask bit of 1 marks a transparent pixel: alpha 0, or an index past the end
-                    // of the palette.
-                    if (colorRgba.A == 0)
-                    {
-                        pixel.Channel = 1;
-                        hasMask = true;
-                    }
-                    else
-                    {
-                        pixel.Channel = 0;
-                        if (colorRgba.A < 255)
-                        {
-                            palette[paletteIndex] = colorRgba.Blend(backdrop);
-                        }
-                    }
+                    pixel.Channel = 0;
                 }
                 else
                 {
